On the raster properties page, a size typed for one field is lost as soon as another field is picked in the combo box, unless the page was applied first. Only the fields showing at that moment get their size, so setting up a raster with several different widths or heights means applying after every single field. Sizes typed for several fields on either axis should survive moving between fields, show again when a field is picked again, and all reach the raster when the page is applied. Fields merely looked at must stay untouched.

The page has one size editor per axis and a combo box that decides which field the editor stands for. When the user picks another field, the handler assigns numFieldHori.Value straight from FieldsX at the new index, and the vertical one does the same from FieldsY. Nothing looks at what the editor held before that assignment, so whatever was typed for the field being left is overwritten on the spot.

The writing side completes the loss. UpdateDialogData(true) stores exactly two values, the horizontal and vertical sizes shown, into the fields selected at that moment. It has no knowledge of fields that were picked and edited earlier, so even a user who types carefully through a whole axis ends up with only the last one stored.

Take a raster whose horizontal sizes are 1, 1 and 1, with the first field showing. The user types 2.5, picks the second field, and applies. Under the present lines the editor goes back to 1 on the pick, the apply writes 1 into index 1, and the raster still reads 1, 1, 1. What I want is 2.5, 1, 1 from the same steps, and the editor showing 2.5 again if the user returns to the first field before applying.

The shortest cure would be to write the editor's value into the raster from the selection handler, just before showing the next field. I decide against that. The comment there says plainly that the entered value is stored on the next UpdateDialogData(true), and that method is the one that reports Success to its caller. Changing the raster from a selection handler would alter data without any such report, and would leave a changed raster behind if the user then walks away from the page without applying.

So the typed sizes have to wait on the page. I keep them per axis, keyed by field index, in a small private helper that both axes share. It has three duties: keep the size of the field being left, show a field with its kept size if there is one and its stored size otherwise, and forget everything once the raster and the page agree. Two instances replace what would otherwise be two parallel dictionaries, two remembered indexes and two remembered sizes, with the same logic written out twice.

The helper must remember which field is showing, because by the time the selection handler runs the combo box already reports the new index. Reading SelectedIndex there to file the old value would put it under the wrong field. Recording the index whenever a field is shown avoids this, and starting it at -1 means nothing is kept before the first field has been shown.

I also want to separate fields that were edited from fields that were only looked at. If every visited field were kept, applying would write the editor's reading back into each of them, and if the editor rounds or clamps a value, which it probably can, merely browsing would alter sizes. The helper therefore reads the editor back right after filling it and keeps a size only when the reading on leaving differs from that one. Both readings come from the same property, so an exact comparison is fair and needs no tolerance.

That comparison brings one trap with applying. Suppose a field shows 1, the user types 2.5 and applies, then types 1 again and moves on. If the remembered reading were still 1, the second edit would look like no change and be dropped, leaving 2.5 in the raster. Forgetting the kept sizes after a write therefore also takes the editor's current value as the new reference. The reference becomes 2.5, the later 1 differs from it, and it is kept as it should be.

On applying, the kept sizes go in first and the two existing assignments follow unchanged. The order matters when a user edits a field, leaves it, comes back and edits it again: the kept entry is then older than what the editor shows, and the shown value has to win. With 2.5 kept for the first field and 3 now in the editor, the field briefly receives 2.5 and ends at 3. The two assignments still happen on every apply, so a user who never changes the selection gets the same result as today.

Kept sizes can also outlive their field. The count editors take effect at once, so an axis may have become shorter between typing and applying. A refresh after that clears the kept sizes, but I would rather not rest the write on that refresh having happened. Each kept index is therefore compared with the current Count and skipped if it lies beyond the end. With a size kept for index 3 and a count of 2, that entry is ignored instead of becoming a new way for the apply to throw.

A refresh, UpdateDialogData(false), fills the controls from the raster, and I keep that meaning. It forgets the kept sizes on each axis before showing the selected field, so the editor always shows the stored size afterwards. This covers the page being pointed at other data too, where holding on to sizes typed for the previous raster would be plainly wrong. The cost is that changing a count probably still drops sizes not yet applied, since a refresh most likely follows it; today that already happens to the one size being typed, and I leave it so.

Re-entrancy needs nothing new. Both selection handlers already set updatingDialogData before they touch the editor, and the helper only runs inside those guarded stretches or inside UpdateDialogData, which sets the same flag. A change raised while the kept sizes are being written cannot come back through this page and clear them halfway through the loop. Nothing public changes either: the static objects code creates the page with the parameterless constructor, and that keeps working because the helpers are plain field initialisers that need no control to exist yet.

The comment at the top says that applying writes the sizes shown and that the combo boxes only switch which size is shown. Both statements become too narrow, so I reword them to mention the sizes kept for other fields and the refresh that discards them. The remark in the horizontal selection handler has to follow, because leaving a field now has an effect beyond changing the editor.

Tests should pin down the sequence from the example on each axis: edit, pick another field, apply, and check every stored size. Beyond that I would check that returning to an edited field shows the typed size, that browsing without typing leaves the raster's values exactly as they were, that an edit made after an apply survives the next pick even when it restores the earlier number, that a refresh brings back the stored size, and that a kept size beyond a shortened axis is ignored. The editor probably commits typed text when it loses focus, which is worth confirming by hand with the keyboard as well as the mouse.

@@ -1,14 +1,17 @@
 /*
  * Edits a raster's field counts and per-field sizes on the horizontal and vertical axes.
  * UpdateDialogData(false) fills the controls from the RasterProperties held in Data, and
- * UpdateDialogData(true) writes the sizes shown back into the fields picked in the combo boxes.
- * The count editors apply their changes at once through SetRasterFieldCounts. The combo boxes only
- * switch which field's size is shown. The updatingDialogData flag is shared by all of these, so
- * control changes made by code do not come back in as edits.
+ * UpdateDialogData(true) writes the sizes shown back into the fields picked in the combo boxes,
+ * together with the sizes typed for other fields before the selection moved on.
+ * The count editors apply their changes at once through SetRasterFieldCounts. The combo boxes
+ * switch which field's size is shown and keep a size typed for the field being left until the next
+ * write; a refresh discards the kept sizes. The updatingDialogData flag is shared by all of these,
+ * so control changes made by code do not come back in as edits.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -95,10 +98,28 @@
 			{
 				if(updateDialogData)
 				{
+					// Sizes kept for fields edited earlier go in first, so the sizes shown win for
+					// the picked fields. The range check skips fields that a smaller count has
+					// removed since they were edited.
+					foreach(var fieldSize in this.editedSizesHori.Sizes)
+					{
+						if(fieldSize.Key < rasterProperties.Raster.FieldsX.Count)
+							rasterProperties.Raster.FieldsX[fieldSize.Key] = fieldSize.Value;
+					}
+					foreach(var fieldSize in this.editedSizesVert.Sizes)
+					{
+						if(fieldSize.Key < rasterProperties.Raster.FieldsY.Count)
+							rasterProperties.Raster.FieldsY[fieldSize.Key] = fieldSize.Value;
+					}
+
 					// Writes the edited size into the field currently picked in each combo box, so
 					// a combo box with no selection (index -1) would throw here.
 					rasterProperties.Raster.FieldsX[cboFieldHori.SelectedIndex] = numFieldHori.Value;
 					rasterProperties.Raster.FieldsY[cboFieldVert.SelectedIndex] = numFieldVert.Value;
+
+					// Everything typed is in the raster now.
+					this.editedSizesHori.Clear(numFieldHori);
+					this.editedSizesVert.Clear(numFieldVert);
 
 					// A write returns Success, while a refresh returns Updated.
 					return UpdateDialogDataResult.Success;
@@ -130,8 +151,10 @@
 						this.cboFieldHori.SelectedIndex = 0;
 
 					// Assumes at least one field; the count editors have a minimum of 1, which
-					// keeps index 0 valid.
-					numFieldHori.Value = rasterProperties.Raster.FieldsX[this.cboFieldHori.SelectedIndex];
+					// keeps index 0 valid. Kept sizes are dropped, so the raster's size is shown.
+					this.editedSizesHori.Clear(numFieldHori);
+					this.editedSizesHori.Show(numFieldHori, this.cboFieldHori.SelectedIndex,
+						rasterProperties.Raster.FieldsX[this.cboFieldHori.SelectedIndex]);
 
 					selectedIndex = this.cboFieldVert.SelectedIndex;
 					this.cboFieldVert.Items.Clear();
@@ -144,7 +167,9 @@
 						this.cboFieldVert.SelectedIndex = 0;
 
 					// The lookup uses the index just set, so it always matches the shown item.
-					numFieldVert.Value = rasterProperties.Raster.FieldsY[cboFieldVert.SelectedIndex];
+					this.editedSizesVert.Clear(numFieldVert);
+					this.editedSizesVert.Show(numFieldVert, this.cboFieldVert.SelectedIndex,
+						rasterProperties.Raster.FieldsY[this.cboFieldVert.SelectedIndex]);
 
 					return UpdateDialogDataResult.Updated;
 				}
@@ -204,9 +229,11 @@
 			this.updatingDialogData = true;
 			try
 			{
-				// Only the editor shows the new field. The value entered is stored on the next
-				// UpdateDialogData(true).
-				numFieldHori.Value = rasterProperties.Raster.FieldsX[this.cboFieldHori.SelectedIndex];
+				// The size typed for the field being left is kept on the page. The raster gets it
+				// on the next UpdateDialogData(true).
+				this.editedSizesHori.Keep(numFieldHori);
+				this.editedSizesHori.Show(numFieldHori, this.cboFieldHori.SelectedIndex,
+					rasterProperties.Raster.FieldsX[this.cboFieldHori.SelectedIndex]);
 			}
 			finally
 			{
@@ -227,13 +254,75 @@
 			try
 			{
 				// This mirrors the horizontal handler and reads from FieldsY.
-				numFieldVert.Value = rasterProperties.Raster.FieldsY[this.cboFieldVert.SelectedIndex];
+				this.editedSizesVert.Keep(numFieldVert);
+				this.editedSizesVert.Show(numFieldVert, this.cboFieldVert.SelectedIndex,
+					rasterProperties.Raster.FieldsY[this.cboFieldVert.SelectedIndex]);
 			}
 			finally
 			{
 				this.updatingDialogData = false;
 			}
 		}
+
+		#endregion
+
+		#region Edited Field Sizes
+
+		/// <summary>
+		/// Holds the sizes typed for the fields of one axis until they are written to the raster.
+		/// </summary>
+		private sealed class EditedFieldSizes
+		{
+			private readonly Dictionary<int, double> sizes = new Dictionary<int, double>();
+			// The combo box already reports the new index when its selection changes, so the field
+			// in the editor is remembered here.
+			private int shownIndex = -1;
+			private double shownSize;
+
+			/// <summary>
+			/// The kept sizes by zero-based field index.
+			/// </summary>
+			public IEnumerable<KeyValuePair<int, double>> Sizes
+			{
+				get { return this.sizes; }
+			}
+
+			/// <summary>
+			/// Shows the kept size of the field, or the stored size if none is kept.
+			/// </summary>
+			public void Show(NumericEditor editor, int index, double storedSize)
+			{
+				double size;
+				if(!this.sizes.TryGetValue(index, out size))
+					size = storedSize;
+
+				editor.Value = size;
+				this.shownIndex = index;
+				// Read back from the editor, so a value it adjusts does not count as typed.
+				this.shownSize = editor.Value;
+			}
+
+			/// <summary>
+			/// Keeps the size of the shown field if it was changed since it was shown.
+			/// </summary>
+			public void Keep(NumericEditor editor)
+			{
+				if(this.shownIndex >= 0 && editor.Value != this.shownSize)
+					this.sizes[this.shownIndex] = editor.Value;
+			}
+
+			/// <summary>
+			/// Forgets all kept sizes and takes the size now in the editor as unchanged.
+			/// </summary>
+			public void Clear(NumericEditor editor)
+			{
+				this.sizes.Clear();
+				this.shownSize = editor.Value;
+			}
+		}
+
+		private readonly EditedFieldSizes editedSizesHori = new EditedFieldSizes();
+		private readonly EditedFieldSizes editedSizesVert = new EditedFieldSizes();
 
 		#endregion
 
